Pressing OK in the invoice-application reference form can crash while it merges lines of the same material for one customer. The merge reads every quantity and amount cell with a plain decimal parse and then divides by the merged quantity. If a cell is blank, such as the auxiliary quantity of a material without an auxiliary unit, the merge fails. It also fails if the quantities of a material cancel out to zero. In both cases the user gets an exception instead of a result.

Merging should treat blank amounts as zero and keep a column blank when every merged line left it blank. When the merged quantity is zero, the row should keep its unit prices rather than fail.

The merge path in OkButton_Click runs whenever the first row carries InvoiceFlag "1", or when only one row comes back. After the CusCode check, bDataTable holds one row per MaterialCode, each copied from that material's first occurrence. A nested loop then walks ADataTable from index 1 and folds every later row of the same material into that row.

The folding is done with eight assignments of the same shape. Each one calls decimal.Parse on the ToString() of the target cell and on the ToString() of the source cell, then stores the sum. After them come two more parses of WholeMoney, TaxMoney and NowQuantity, which recompute TaxUnitPrice and UnitPrice as a quotient rounded to 4 places.

Two things in those lines break on realistic data. The first is a blank cell. A DBNull value turns into an empty string under ToString(), and decimal.Parse("") throws a FormatException. EInvAssiQuantity is the obvious risk, because a material without an auxiliary unit very probably comes back from the query with that column empty. CapTaxMoney and the other cap columns may be empty on some lines too.

The second is the division. Decimal division by zero throws a DivideByZeroException, and NowQuantity can total zero. A positive line and a negative line of the same material for the same customer cancel out exactly. In both cases the exception escapes the click handler, SelectData is never assigned, and the form stays open after an unhandled exception.

Here is a concrete case. Take two rows of material X. The first has NowQuantity 2, blank EInvAssiQuantity, WholeMoney 20 and TaxMoney 2. The second has 3, blank, 30 and 3. Today the NowQuantity line runs and writes 5 into the copy. The EInvAssiQuantity line then throws on decimal.Parse(""). Because bDataTable is a Copy, the grid's own table is not disturbed, but the user gets no result. After the fix the merged row has NowQuantity 5, EInvAssiQuantity still blank, WholeMoney 50, TaxMoney 5, TaxUnitPrice 10 and UnitPrice 9. Those are exactly the numbers the existing comment promises for the ordinary case.

For the zero case, take X with quantity 2, WholeMoney 20, TaxMoney 2 and X with quantity -2, WholeMoney -20, TaxMoney -2. Today the sums succeed and then the TaxUnitPrice line throws. After the fix the row carries quantity 0 and amounts 0. It keeps whatever TaxUnitPrice and UnitPrice the first occurrence of X brought with it.

I want one place that decides how a cell becomes a number, rather than ten copies of the same expression that would each need a guard. So I introduce a small blank test and a conversion that returns zero for null, DBNull or an empty or whitespace string. For anything else it still calls decimal.Parse on the ToString() value. That keeps the current culture round trip the old lines relied on, and a cell that holds real text that is not a number still fails loudly, as it does today.

On top of those sits a helper that adds one column of a source row into the merged row. If the column is blank in both rows it leaves the target untouched. The eight assignments then collapse into eight calls, one per column name, in the same order as today. The InvoiceApplyCode concatenation stays exactly as it is, because string joining never had a problem.

The blank-in-both rule matters. Without it, merging two lines of a material that has no auxiliary unit would write 0 into EInvAssiQuantity. Downstream the invoice would then show an auxiliary quantity of zero where it used to show nothing. Preserving the blank keeps the merged row looking like its sources. When only one side is blank, it counts as zero and the sum is written, which is the only sensible reading of a missing amount on one line.

The price recomputation moves into its own helper that reads NowQuantity, WholeMoney and TaxMoney through the same conversion. It returns without touching the row when the quantity is zero. I considered writing 0 into both prices in that case. But a zero unit price on a material line is misleading and could flow into later arithmetic as if it were real. The price of the first occurrence is still a true price of that material, so keeping it is the better choice.

I considered, and rejected, a try/catch around the whole merge with an error message. That would still leave the user unable to merge perfectly ordinary lines, and it would hide the real issue. The data is valid; only the arithmetic is too strict. Converting DataRow values with Convert.ToDecimal was also an option. But it would change how string-typed cells are read compared with the existing decimal.Parse(ToString()) route, so I keep the established parsing.

The recomputation still runs after every individual fold, as it does now. A sequence of quantities 2, -2 and 3 therefore skips the recompute after the second row, while the total is 0. It recomputes from the full totals after the third row, at quantity 3. The final prices are the same as if the recompute ran once at the end, so the existing result for merges that succeed today does not change.

The rest of the handler needs nothing. The InvoiceApplyCode branch never parses numbers. A single row never enters the inner merge. Rows that are never merged keep their original prices just as before. The comments need mending. The long example comment above the sums now states that blanks count as zero and that a zero total keeps the prices. The handler's summary and the file header gain a sentence saying the same, so nothing in them describes the old failing behaviour.

A test for this should build a grid source with two rows of one material, the same CusCode and InvoiceFlag "1". In one case EInvAssiQuantity is DBNull in both rows, and the test checks that the returned row is still DBNull while the other sums and prices come out as 5, 50, 5, 10 and 9. In another case one row has a value and the other is blank, and the test checks that the value passes through. A third case uses quantities that cancel and checks that no exception occurs and that TaxUnitPrice and UnitPrice equal those of the first row. The plain all-numeric example from the comment should keep giving the same figures, to show the ordinary path is unchanged.

@@ -5,7 +5,8 @@
  * condition panel, detaches its QueryCondition table and passes it to QueryOperation, which calls
  * the web service and binds the returned table to the grid. On OK the rows are either checked for
  * a single InvoiceApplyCode and returned unchanged, or checked for a single CusCode and merged by
- * MaterialCode.
+ * MaterialCode. While merging, a blank amount cell counts as zero, and a merged quantity of zero
+ * keeps the unit prices already on the row instead of dividing by it.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,8 @@
 		/// every row must share row 0's InvoiceApplyCode and rows are returned unmerged. Otherwise
 		/// every row must share row 0's CusCode, and rows with the same MaterialCode are folded
 		/// into one. A single row always takes the second path and comes back unchanged.
+		/// Blank quantity and amount cells are read as zero when rows are folded, and a column
+		/// that is blank in every folded row stays blank.
 		/// </summary>
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
@@ -161,25 +164,25 @@
 									continue;
 								}
 								// Codes are joined with a comma and the quantities and amounts are
-								// summed. Both unit prices are then recomputed from the totals,
-								// rounded to 4 places. Example: X with qty 2, WholeMoney 20,
-								// TaxMoney 2 merged with X with qty 3, 30, 3 gives qty 5, 50, 5,
-								// TaxUnitPrice 10 and UnitPrice 9. Rows that are never merged keep
-								// their original prices.
+								// summed, a blank cell counting as zero; a column blank in both rows
+								// stays blank. Both unit prices are then recomputed from the totals,
+								// rounded to 4 places, unless the total NowQuantity is zero, in which
+								// case the row keeps the prices it already has. Example: X with qty 2,
+								// WholeMoney 20, TaxMoney 2 merged with X with qty 3, 30, 3 gives qty 5,
+								// 50, 5, TaxUnitPrice 10 and UnitPrice 9. Rows that are never merged
+								// keep their original prices.
 								bDataTable.Rows[l]["InvoiceApplyCode"] = bDataTable.Rows[l]["InvoiceApplyCode"].ToString() + "," + ADataTable.Rows[m]["InvoiceApplyCode"].ToString();
-								bDataTable.Rows[l]["NowQuantity"] = decimal.Parse(bDataTable.Rows[l]["NowQuantity"].ToString()) + decimal.Parse(ADataTable.Rows[m]["NowQuantity"].ToString());
-								bDataTable.Rows[l]["EInvAssiQuantity"] = decimal.Parse(bDataTable.Rows[l]["EInvAssiQuantity"].ToString()) + decimal.Parse(ADataTable.Rows[m]["EInvAssiQuantity"].ToString());
-								bDataTable.Rows[l]["BillMoney"] = decimal.Parse(bDataTable.Rows[l]["BillMoney"].ToString()) + decimal.Parse(ADataTable.Rows[m]["BillMoney"].ToString());
-								bDataTable.Rows[l]["WholeMoney"] = decimal.Parse(bDataTable.Rows[l]["WholeMoney"].ToString()) + decimal.Parse(ADataTable.Rows[m]["WholeMoney"].ToString());
-								bDataTable.Rows[l]["TaxMoney"] = decimal.Parse(bDataTable.Rows[l]["TaxMoney"].ToString()) + decimal.Parse(ADataTable.Rows[m]["TaxMoney"].ToString());
-								bDataTable.Rows[l]["CapBillMoney"] = decimal.Parse(bDataTable.Rows[l]["CapBillMoney"].ToString()) + decimal.Parse(ADataTable.Rows[m]["CapBillMoney"].ToString());
-								bDataTable.Rows[l]["CapWholeMoney"] = decimal.Parse(bDataTable.Rows[l]["CapWholeMoney"].ToString()) + decimal.Parse(ADataTable.Rows[m]["CapWholeMoney"].ToString());
-								bDataTable.Rows[l]["CapTaxMoney"] = decimal.Parse(bDataTable.Rows[l]["CapTaxMoney"].ToString()) + decimal.Parse(ADataTable.Rows[m]["CapTaxMoney"].ToString());
-
-								//计算含税单价
-								bDataTable.Rows[l]["TaxUnitPrice"] = decimal.Round(decimal.Parse(bDataTable.Rows[l]["WholeMoney"].ToString())/decimal.Parse(bDataTable.Rows[l]["NowQuantity"].ToString()), 4);
-								//计算无税单价
-								bDataTable.Rows[l]["UnitPrice"] = decimal.Round((decimal.Parse(bDataTable.Rows[l]["WholeMoney"].ToString()) - decimal.Parse(bDataTable.Rows[l]["TaxMoney"].ToString()))/decimal.Parse(bDataTable.Rows[l]["NowQuantity"].ToString()), 4);
+								AddMergedAmount(bDataTable.Rows[l], ADataTable.Rows[m], "NowQuantity");
+								AddMergedAmount(bDataTable.Rows[l], ADataTable.Rows[m], "EInvAssiQuantity");
+								AddMergedAmount(bDataTable.Rows[l], ADataTable.Rows[m], "BillMoney");
+								AddMergedAmount(bDataTable.Rows[l], ADataTable.Rows[m], "WholeMoney");
+								AddMergedAmount(bDataTable.Rows[l], ADataTable.Rows[m], "TaxMoney");
+								AddMergedAmount(bDataTable.Rows[l], ADataTable.Rows[m], "CapBillMoney");
+								AddMergedAmount(bDataTable.Rows[l], ADataTable.Rows[m], "CapWholeMoney");
+								AddMergedAmount(bDataTable.Rows[l], ADataTable.Rows[m], "CapTaxMoney");
+
+								//重新计算含税单价和无税单价
+								RecalculateMergedPrices(bDataTable.Rows[l]);
 							}
 						}
 					}
@@ -189,6 +192,48 @@
 				SelectData.Tables.Add(bDataTable);
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// 判断金额或数量单元格是否为空（null、DBNull或空字符串）
+		/// </summary>
+		private bool IsBlankAmount(object Value)
+		{
+			return Value == null || Value == DBNull.Value || Value.ToString().Trim() == "";
+		}
+
+		/// <summary>
+		/// 取金额或数量单元格的数值，空值按零计算
+		/// </summary>
+		private decimal AmountValue(object Value)
+		{
+			if(IsBlankAmount(Value)) return 0;
+			return decimal.Parse(Value.ToString());
+		}
+
+		/// <summary>
+		/// 将来源行指定列的数值累加到合并行上；两行该列都为空时合并行保持为空
+		/// </summary>
+		private void AddMergedAmount(DataRow TargetRow, DataRow SourceRow, string ColumnName)
+		{
+			if(IsBlankAmount(TargetRow[ColumnName]) && IsBlankAmount(SourceRow[ColumnName])) return;
+			TargetRow[ColumnName] = AmountValue(TargetRow[ColumnName]) + AmountValue(SourceRow[ColumnName]);
+		}
+
+		/// <summary>
+		/// 按合并后的合计重新计算含税单价和无税单价，保留4位小数；
+		/// 合并数量为零时保留原有单价
+		/// </summary>
+		private void RecalculateMergedPrices(DataRow MergedRow)
+		{
+			decimal quantity = AmountValue(MergedRow["NowQuantity"]);
+			if(quantity == 0) return;
+			decimal wholeMoney = AmountValue(MergedRow["WholeMoney"]);
+			decimal taxMoney = AmountValue(MergedRow["TaxMoney"]);
+			//计算含税单价
+			MergedRow["TaxUnitPrice"] = decimal.Round(wholeMoney / quantity, 4);
+			//计算无税单价
+			MergedRow["UnitPrice"] = decimal.Round((wholeMoney - taxMoney) / quantity, 4);
 		}
 
 		private void Xs_InvoiceReferInvoiceApplyDsc_InputGridCellEditChange(object sender, ZENLEREX.Win.UserControl.GridInput.RowChangeEventArgs e)
